The load icon fails badly when its sprite is not available. If the object has no PackedSprite, Awake throws an exception that does not say which icon is broken, and later status changes are skipped in silence. If the object has not been active yet, a request to show the icon only records the flag, and the icon stays hidden although its sprite is there. Icons should respond to status changes before their first activation, and a genuinely missing sprite should give one clear error that identifies the object, without an exception. Calls on an already destroyed icon must stay harmless.

The sprite reference is filled in one place only, Awake, and everything else trusts that this has happened. Awake fetches the PackedSprite and on the next statement writes playAnimOnStart on it, with no check in between. The other methods do check loadingIcon for null, but they treat null as something to step over quietly. So the same condition is an exception in one place and no signal at all in the others.

The comment in SetLoadAnim shows the mismatch well. It says the coroutine stops early if Awake found no sprite, yet Awake does not survive finding no sprite: the assignment to playAnimOnStart throws. Whoever reads the console gets a stack trace into Awake and no hint about which object in the scene is at fault. With a list of cards that each carry an icon, that is the one fact they need.

The second case is worse, because nothing is wrong with the object. Unity does not run Awake until a GameObject is first active. If an icon is inactive from the beginning, loadingIcon is still null when StartLoadIcon runs, so the branch that would activate the object is skipped. That activation is the very thing that would let Awake run, so the icon cannot get out of this state by itself. The flag says loading and the screen shows nothing.

A concrete example is an inactive object with a valid PackedSprite that receives SetLoadStatus(true) before it has ever been active. That call presumably ends in StartLoadIcon. Under the present lines the null test fails, isLoading becomes true and the object stays inactive. Under the new lines EnsureLoadingIcon finds the sprite, turns playAnimOnStart off and returns true, so the object is activated and isLoading becomes true. Awake then runs during the activation and returns at once, because the reference is already set.

I want a single method to own the question of whether a usable sprite exists. EnsureLoadingIcon returns the cached reference if there is one, looks it up if not, and reports the failure if the lookup finds nothing. Awake, OnFixedEnable, StartLoadIcon, StopLoadIcon and SetLoadAnim all ask it. The playAnimOnStart assignment moves there with its comment, since it has to happen whenever the sprite is first obtained, whichever caller gets there first.

A smaller option is to toggle the component's own gameObject instead of loadingIcon.gameObject. They are the same object, because the sprite comes from GetComponent. That would fix the inactive case, but it would also start switching objects that have no sprite, which does not happen now, and it would leave the exception in Awake. Simply adding a null check to Awake has the opposite weakness: it removes the exception and hides the fault even better than before.

For the missing sprite, the message has to identify the object. The name alone is weak when many instances share it, so I build the path from the root through the parents. An icon called LoadIcon under Card under Deck gives: LoadIconView: no PackedSprite found on "Deck/Card/LoadIcon". The load icon will not be shown, hidden or animated. Today the same object gives an exception from Awake without that path. I take the type name from GetType, since OnFixedEnable is virtual and a derived class should appear under its own name, and I pass the component as the log context so the console can select it.

The lookup is repeated on each request while the sprite is missing, and that would print the same error again and again as statuses change. isMissingReported keeps it to one report per component. Retrying is still worthwhile, because a sprite that is attached later is picked up on the next request. When that happens the marker is cleared, so losing the sprite a second time is reported again.

Destroyed components need care. A card image view calls SetLoadStatus with both true and false on the icon it holds, and an image request may probably finish after the card is gone. At present such a call is harmless: a destroyed sprite compares equal to null, so only the flag changes. With a lookup on demand, GetComponent on a destroyed component would throw, which would be a new failure in a path that works. EnsureLoadingIcon therefore tests this against null first, which is true for a destroyed Unity object, and returns false without logging. A view that is gone is not a setup fault.

OnFixedEnable can now leave as soon as there is no sprite. Before, it went on to the hierarchy check and could start a SetLoadAnim coroutine that ended immediately, so nothing useful is lost. In SetLoadAnim I move the check behind the end-of-frame wait. The sprite is used after the wait, so a test made before it proves little about the moment that matters. With a sprite present, the order of wait and then play or stop stays as it is.

There is one further effect a caller can notice. If the parent is inactive and the icon itself is marked active, StopLoadIcon today leaves that mark alone, because Awake has not run yet. Now it switches the icon off straight away, so the icon does not come up with its parent and then wait for OnFixedEnable to hide it. That is what a request to stop means, and a later StartLoadIcon can activate the object again because it no longer depends on Awake. The flag itself is recorded in every case, with or without a sprite, as it is now.

Tests should pin down four situations. An icon that has never been active becomes active on a true status and animates once its waits are over. An object without a PackedSprite logs exactly one error containing its full path across several status changes, and throws nothing. A destroyed icon accepts both statuses with no exception and no error. An ordinary active icon shows, hides and animates as it does today. How Utility.SetActive treats an object under an inactive parent still has to be checked, though it probably just passes the value on.

@@ -25,6 +25,11 @@
     /// </summary>
     bool isLoading = false;
 
+    /// <summary>
+    /// スプライトが見つからないことを報告済みかどうか
+    /// </summary>
+    bool isMissingReported = false;
+
 	#region unity message
 
     /// <summary>
@@ -32,10 +37,8 @@
     /// </summary>
 	void Awake()
 	{
-        loadingIcon = GetComponent<PackedSprite>();
-        // Playback is left to OnFixedEnable, so the icon does not animate before its loading state
-        // is known.
-        loadingIcon.playAnimOnStart = false;
+        // A missing sprite is reported there instead of failing here.
+        EnsureLoadingIcon();
     }
 
 	#endregion
@@ -82,11 +85,11 @@
 	/// </summary>
     protected virtual void OnFixedEnable()
     {
-		//一応ガードを追加
-		if (loadingIcon != null)
-		{
-			Utility.SetActive (loadingIcon.gameObject, isLoading);
-		}
+		// Without a sprite there is nothing to show or animate. EnsureLoadingIcon reports the cause.
+		if (!EnsureLoadingIcon()) return;
+
+		Utility.SetActive (loadingIcon.gameObject, isLoading);
+
 		//遷移の連続等のシーンで非アクティブな状態に切り替わる可能性が出てきた為
 		if (Utility.IsActiveInHierarchy(gameObject))
 		{
@@ -106,7 +109,8 @@
     /// </summary>
     private void StartLoadIcon()
     {
-		if (loadingIcon != null)
+		// This may be the first activation of the object, in which case Awake has not run yet.
+		if (EnsureLoadingIcon())
 		{
 			Utility.SetActive (loadingIcon.gameObject, true);
 		}
@@ -117,12 +121,70 @@
 	/// </summary>
 	private void StopLoadIcon()
     {
-		if (loadingIcon != null)
+		if (EnsureLoadingIcon())
 		{
 			Utility.SetActive (loadingIcon.gameObject, false);
 		}
         isLoading = false;
     }
+
+	/// <summary>
+	/// スプライトの参照を用意する。見つからない場合はエラーを報告する
+	/// </summary>
+	/// <returns><c>true</c> if the sprite can be used.</returns>
+	private bool EnsureLoadingIcon()
+	{
+		if (loadingIcon != null) return true;
+
+		// A late call on a destroyed view is not a setup error, and GetComponent would throw.
+		if (this == null) return false;
+
+		// Awake does not run until the object is first active, so the sprite is looked up on demand.
+		loadingIcon = GetComponent<PackedSprite>();
+		if (loadingIcon == null)
+		{
+			ReportMissingSprite();
+			return false;
+		}
+
+		// Playback is left to OnFixedEnable, so the icon does not animate before its loading state
+		// is known.
+		loadingIcon.playAnimOnStart = false;
+		isMissingReported = false;
+		return true;
+	}
+
+	/// <summary>
+	/// スプライトが見つからないことを一度だけ報告する
+	/// </summary>
+	private void ReportMissingSprite()
+	{
+		// The lookup is repeated on every request, the report is not.
+		if (isMissingReported) return;
+		isMissingReported = true;
+
+		Debug.LogError(
+			GetType().Name + ": no PackedSprite found on \"" + GetHierarchyPath() + "\". " +
+			"The load icon will not be shown, hidden or animated.",
+			this);
+	}
+
+	/// <summary>
+	/// ルートからこのオブジェクトまでのパスを取得する
+	/// </summary>
+	/// <returns>The hierarchy path.</returns>
+	private string GetHierarchyPath()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
 	/// <summary>
 	/// アイコンをくるくるさせる
 	/// </summary>
@@ -130,10 +192,10 @@
 	/// <param name="play">If set to <c>true</c> play.</param>
     private IEnumerator SetLoadAnim(bool play)
 	{
-		// Stops early if Awake found no sprite.
-		if (loadingIcon == null) yield break;
-
 		yield return new WaitForEndOfFrame ();
+
+		// Checked after the wait, right before the sprite is used.
+		if (!EnsureLoadingIcon()) yield break;
 
 		if (play) 
 		{
